The department and dictionary tests can pass without the grid rename ever reaching the database. The department test's last check holds even if the changed name was never stored. The dictionary test reads only the first value row, so a copy added beside the old value would still pass. Both tests should confirm the stored state.

In the department case, the save step is checked only by the page containing "成功". The final check, `Assert.False(DepartmentBus.CheckDepartMentExist(name + "改"))`, passes trivially if the rename never happened, because the changed name would never have existed. So nothing here proves the rename was stored. I want to check right after the save that `CheckDepartMentExist(name + "改")` is true and `CheckDepartMentExist(name)` is false. This uses the same call the test already makes, so it needs nothing new. With a working rename both hold. If the page only said "成功" and left the row untouched, the first one fails at that point instead of slipping through.

In the dictionary case, the test queries `sys_DropDownFiled` for the type and compares `rows.Rows[0][0]` with "值二". That passes when the update inserts "值二" next to "值一", as long as the new row comes back first. The check after the duplicate also rests on page text alone, so a second "值一" row that slipped in despite the message would go unnoticed. I am adding a database read right after the refused duplicate and asserting exactly one row. After the update I re-read the table and assert a row count of 1 before the value check.

For a fresh type with one insert, one refused duplicate and one rename, the present lines accept both {"值二"} and {"值二","值一"}. The new lines accept only {"值二"}. After the duplicate, {"值一"} passes and {"值一","值一"} now fails.

I declare the `DataTable` at the first read and reuse it for the second, so the variable is not declared twice. The type name comes from `TestData.Name`, which keeps it unique per run, so a count of exactly 1 is a fair expectation. The query text stays the same as today's. The existing comment about the stored value gets reworded to cover the single-row rule. No existing check is removed or loosened.

@@ -86,6 +86,9 @@
             admin.RowPostBack(name, "修改");
             admin.RowPostBack(name, "保存", admin.Fields("DepName", name + "改"));
             Assert.Contains("成功", admin.Html);
+            // The rename is stored: the changed name exists and the old one is gone.
+            Assert.True(DepartmentBus.CheckDepartMentExist(name + "改"));
+            Assert.False(DepartmentBus.CheckDepartMentExist(name));
             admin.Get("Module/SystemApp/DepartmentManage/Default.aspx");
             admin.RowPostBack(name + "改", "删除");
             Assert.Contains("删除部门成功", admin.Html);
@@ -147,6 +150,9 @@
             admin.Click("btnInsert", admin.Fields("txtTypeName", kind, "txtValueName", "值一"));
             // A duplicate means the same type and value together.
             Assert.Contains("您输入的数据已存在", admin.Html);
+            // The refused duplicate leaves the type with its one value row.
+            DataTable rows = DbHelper.Query("SELECT DropFiled_Value FROM sys_DropDownFiled WHERE DropFiled_Name=@p0", kind).Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
 
             admin.Get("Module/SystemApp/Dictionary/Default.aspx");
             admin.Click("btnSelect", admin.Fields("txtDepNameQuery", kind));
@@ -156,8 +162,10 @@
             // The value row is found by its text and renamed in the grid.
             admin.RowPostBack("值一", "Update", admin.Fields("DepName", "值二"));
             Assert.Contains("修改成功", admin.Html);
-            DataTable rows = DbHelper.Query("SELECT DropFiled_Value FROM sys_DropDownFiled WHERE DropFiled_Name=@p0", kind).Tables[0];
-            // The stored value under the type is the new one.
+            rows = DbHelper.Query("SELECT DropFiled_Value FROM sys_DropDownFiled WHERE DropFiled_Name=@p0", kind).Tables[0];
+            // The type still holds a single value row, and it is the new value rather than one
+            // added beside the old.
+            Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("值二", rows.Rows[0][0]);
         }
     }
